Deploying and removing SharePoint Framework packages only works in a single-web-application setup. Installing uploads the package to the tenant catalog of the first web application that has one, and every other web application with its own tenant catalog never gets it. Uninstalling removes app instances only from the root web of each site, so instances on subwebs remain. It then looks for the catalog in the first web application that has any site, even one without a tenant catalog. Install and uninstall should cover every web application with its tenant catalog turned on, and every readable web of every site.

AddPackageToAppCatalog walks the content service's web applications. It stops at the first one that has the tenant catalog on and has a site. It takes that site's root web, finds the catalog list through GetAppCatalog, uploads the package, queries the uploaded item by AppProductID, sets the deployment flags, closes the stream and breaks out of the loop. The comment above the loop says so: only the first qualifying web application is used. Each web application with the tenant catalog on probably has its own catalog site. In a farm with two such web applications, say one at the intranet and one at the extranet, the package lands in the intranet catalog only, and the extranet catalog never sees it.

RemovePackage has two gaps. In the first pass it calls GetAppInstancesByProductId on site.RootWeb only. App instances are installed per web, so an instance added to /sites/team/sub is probably not returned for the /sites/team root web and survives the uninstall. In the second pass it takes the first web application that has any site, with no check that its tenant catalog is on. If a farm lists a web application with the catalog off first, GetAppCatalog asks GetTenantCorporateCatalogSite for a catalog site that web application does not have. The result is probably null, and the next dereference fails. Even when that works, only one catalog is cleaned, which is the mirror image of the install gap.

I want both operations to act on the same set of catalogs, namely every web application for which Utils.IsTenantCorporateCatalogOn is true and which has at least one site to start the lookup from. Removal should also visit every web in each site collection. The program already asks IsTenantCorporateCatalogOn before adding, and that method returns true as soon as any web application has the tenant catalog turned on, so the guard stays meaningful. It now means that at least one catalog will receive the package, provided that web application has a site.

The first obstacle to deploying more than once is the stream. AppPackage.Stream is a MemoryStream filled once in GetPackage and rewound there. An upload reads it, probably to the end, and today the code closes it right after the first upload. I keep one MemoryStream. It is rewound with Seek(0, SeekOrigin.Begin) before each upload and closed once after the loop over web applications finishes. That keeps the rule in the class comment, which I reword: one instance serves one call to AddPackageToAppCatalog or RemovePackage, because the stream is closed at the end of that call rather than after the first site. Reading the file from disk again per catalog would also work. But the whole point of copying it into memory was to avoid reopening the file, so rewinding is the natural fit.

To keep the loops readable, I move the per-catalog work into small private helpers. DeployToCatalog takes the catalog list, rewinds the stream, uploads under the bare file name with overwrite true, looks up the item and sets the same five fields with the same values before calling Update. DeleteFromCatalog runs the query once and deletes the file of the first match if there is one. The current code runs the same query twice for that. CreateProductIdQuery builds the CAML with ProductId.ToString("B"), which was duplicated verbatim in both methods, and carries the comment about the braces. The query text is unchanged, so matching against AppProductID behaves the same.

Both loops now skip a web application with continue when its catalog is off or it has no site, instead of stopping at the first hit. The site obtained through Sites.FirstOrDefault is disposed in a finally block after the catalog work. RemovePackage already disposed it. AddPackageToAppCatalog did not. Since that site is only a starting point and the catalog comes from a separate site object returned by Utils, disposing it afterwards should not touch the catalog list.

For removal across subwebs, UninstallFromSite first checks that the root web can be read. It uses the same idea as today's HasAccess, so sites whose root web cannot be read are still skipped whole. Their subwebs probably cannot be enumerated either. It then uninstalls from the root web and enumerates site.AllWebs. AllWebs hands out freshly opened SPWeb objects, so each one is disposed in a finally block. The root web also shows up in that enumeration, so I skip it with IsRootWeb rather than uninstalling twice. Each subweb gets its own access check, because permissions can break inheritance below the root.

That check needs a web-level variant of HasAccess. I keep the existing HasAccess(SPSite) untouched. It reads site.RootWeb inside its try block, so even a failure to open the root web counts as no access, and calling site.RootWeb outside the try would lose that. I add an SPWeb overload with the same shape: it writes web.Title to the console and returns false on any exception. One side effect a user will notice is that the console now also prints the title of each readable subweb, not only each root web. That comes with the existing way the access check is done, and I leave the check as it is.

UninstallFromWeb calls GetAppInstancesByProductId on the given web in the same way the current code calls it on the root web, and uninstalls each instance. The current Count > 0 guard around the foreach is redundant, since iterating an empty collection does nothing, so I drop it.

Take a farm where the first listed web application, C, has the catalog off but has sites, and A and B follow with catalogs on. Today AddPackageToAppCatalog skips C, uploads to A and breaks, and B's catalog stays empty. RemovePackage's second pass picks C, resolves a catalog for C and probably fails there. With the new code, adding uploads to A and B, each time from position zero of the stream. Removing skips C, and for each of A and B it runs the product-id query and deletes the file if it is found.

Now take an app installed on /sites/team and on /sites/team/projects. Today only the instance on /sites/team is uninstalled. With the new code, the root web is handled first. Then AllWebs yields /sites/team, which is skipped as the root, and /sites/team/projects, which passes the access check and has its instance uninstalled. Only after every site has been walked does the second pass delete the catalog files, which keeps the existing order of uninstall before delete.

A few behaviours stay as they are. If the upload succeeds but the query finds no item, GetItems(...)[0] still throws, as it does now. I am not turning that into a silent skip, because that would hide a failed deployment. Exceptions from Uninstall still propagate. The only difference is that the site and web objects are disposed on the way out. When no web application qualifies, the stream is now closed anyway. Before, it stayed open, which no caller can observe. IsValid, GetPackage, GetAppCatalog and IsTenantCorporateCatalogOn are unchanged, and the public surface the program uses keeps its names and signatures.

A test against a farm with two catalog-enabled web applications should confirm that both catalogs hold the file with IsAppPackageEnabled set after adding, and that neither holds it after removing. A second test should have a catalog-off web application listed first and show that removal does not fail. A third should install the app on a subweb and confirm that no instance with the product id remains there after RemovePackage. Uploading twice with fresh instances should still overwrite rather than duplicate, since overwrite stays true.

@@ -2,10 +2,11 @@
  * Deploys and removes a SharePoint Framework app package through the farm's tenant app catalog.
  * The constructor loads the package file into memory and reads its product id from the manifest.
  * IsValid reports whether that id was found. AddPackageToAppCatalog uploads the package to the
- * catalog and marks the catalog item as deployed and enabled. RemovePackage uninstalls app
- * instances with that product id from readable sites, then deletes the package file from the
- * catalog. Each of these two methods closes the package stream after acting on a site, so one
- * instance serves one such call.
+ * tenant catalog of every web application that has it turned on and marks each catalog item as
+ * deployed and enabled. RemovePackage uninstalls app instances with that product id from every
+ * readable web of every site, then deletes the package file from the catalog of every web
+ * application that has the tenant catalog turned on. Each of these two methods closes the package
+ * stream once it has gone through all web applications, so one instance serves one such call.
  */
 namespace CodePlex.SharePointInstaller
 {
@@ -52,109 +53,163 @@
 
         internal void AddPackageToAppCatalog()
         {
-            // Only the first web application that has the tenant catalog turned on and has at
-            // least one site is used, because the break below ends the loop.
+            // Every web application that has the tenant catalog turned on and has at least one
+            // site gets its own copy of the package, because each of them has its own catalog.
             foreach (SPWebApplication webApplication in SPWebService.ContentService.WebApplications)
             {
-                if (this.Utils.IsTenantCorporateCatalogOn(webApplication))
-                {
-                    // Any site of the web application is enough as a starting point for finding
-                    // the tenant catalog site.
-                    var site = webApplication.Sites.FirstOrDefault();
-
-                    if (site != null)
+                if (!this.Utils.IsTenantCorporateCatalogOn(webApplication))
+                {
+                    continue;
+                }
+
+                // Any site of the web application is enough as a starting point for finding
+                // the tenant catalog site.
+                var site = webApplication.Sites.FirstOrDefault();
+
+                if (site == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    this.DeployToCatalog(GetAppCatalog(site.RootWeb));
+                }
+                finally
+                {
+                    site.Dispose();
+                }
+            }
+
+            // After the stream is closed, this instance cannot upload the package again.
+            this.AppPackage.Stream.Close();
+        }
+
+        private void DeployToCatalog(SPList catalog)
+        {
+            // The stream is rewound before each upload, because an earlier upload to another
+            // catalog has already read it.
+            this.AppPackage.Stream.Seek(0, SeekOrigin.Begin);
+
+            // The file is stored under its bare name, so "C:\pkg\app.sppkg" becomes
+            // "app.sppkg". Overwrite is true, so uploading again replaces the existing
+            // package.
+            catalog.RootFolder.Files.Add(Path.GetFileName(this.AppPackage.FileName), this.AppPackage.Stream, true);
+
+            SPListItem solution = catalog.GetItems(this.CreateProductIdQuery())[0];
+
+            // These fields mark the uploaded solution as deployed, current and
+            // enabled, with feature deployment not skipped.
+            solution["IsClientSideSolutionDeployed"] = true;
+            solution["IsClientSideSolutionCurrentVersionDeployed"] = true;
+            solution["SkipFeatureDeployment"] = false;
+            solution["IsDefaultAppMetadataLocale"] = true;
+            solution["IsAppPackageEnabled"] = true;
+
+            solution.Update();
+        }
+
+        internal void RemovePackage()
+        {
+            if (this.AppPackage == null)
+            {
+                return;
+            }
+
+            // In this first pass every readable web of every site has its app instances with this
+            // product id uninstalled before the catalog files are removed below.
+            foreach (SPWebApplication webApplication in SPWebService.ContentService.WebApplications)
+            {
+                foreach (SPSite site in webApplication.Sites)
+                {
+                    // Sites are disposed even when they are skipped or the uninstall fails.
+                    try
                     {
-                        SPList catalog = GetAppCatalog(site.RootWeb);
-
-                        // The file is stored under its bare name, so "C:\pkg\app.sppkg" becomes
-                        // "app.sppkg". Overwrite is true, so uploading again replaces the existing
-                        // package.
-                        catalog.RootFolder.Files.Add(Path.GetFileName(this.AppPackage.FileName), this.AppPackage.Stream, true);
-
-                        SPQuery query = new SPQuery();
-                        // ToString("B") writes the id inside braces, which is the form this query
-                        // matches against the AppProductID field.
-                        query.Query = "<Where><Eq><FieldRef Name='AppProductID'/><Value Type='Text'>" + this.AppPackage.ProductId.ToString("B") + "</Value></Eq></Where>";
-
-                        SPListItem solution = catalog.GetItems(query)[0];
-
-                        // These fields mark the uploaded solution as deployed, current and
-                        // enabled, with feature deployment not skipped.
-                        solution["IsClientSideSolutionDeployed"] = true;
-                        solution["IsClientSideSolutionCurrentVersionDeployed"] = true;
-                        solution["SkipFeatureDeployment"] = false;
-                        solution["IsDefaultAppMetadataLocale"] = true;
-                        solution["IsAppPackageEnabled"] = true;
-
-                        solution.Update();
-
-                        // After the stream is closed, this instance cannot upload the package
-                        // again.
-                        this.AppPackage.Stream.Close();
-
-                        break;
+                        this.UninstallFromSite(site);
                     }
-                }
-            }
-        }
-
-        internal void RemovePackage()
-        {
-            if (this.AppPackage == null)
+                    finally
+                    {
+                        site.Dispose();
+                    }
+                }
+            }
+
+            // In this second pass the package file is deleted from the tenant catalog of every web
+            // application that has the catalog turned on, which are the catalogs that
+            // AddPackageToAppCatalog uploads to.
+            foreach (SPWebApplication webApplication in SPWebService.ContentService.WebApplications)
+            {
+                if (!this.Utils.IsTenantCorporateCatalogOn(webApplication))
+                {
+                    continue;
+                }
+
+                var site = webApplication.Sites.FirstOrDefault();
+
+                if (site == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    this.DeleteFromCatalog(GetAppCatalog(site.RootWeb));
+                }
+                finally
+                {
+                    site.Dispose();
+                }
+            }
+
+            this.AppPackage.Stream.Close();
+        }
+
+        private void UninstallFromSite(SPSite site)
+        {
+            // Sites whose root web cannot be read are skipped entirely, because their subwebs
+            // probably cannot be listed either.
+            if (!HasAccess(site))
             {
                 return;
             }
 
-            // In this first pass every readable site has its app instances with this product id
-            // uninstalled before the catalog file is removed below.
-            foreach (SPWebApplication webApplication in SPWebService.ContentService.WebApplications)
-            {
-                foreach (SPSite site in webApplication.Sites)
-                {
-                    // Sites whose root web cannot be read are skipped, but they are still
-                    // disposed.
-                    if (HasAccess(site))
+            this.UninstallFromWeb(site.RootWeb);
+
+            // Apps can also be installed on subwebs, so every other web of the site is visited.
+            // AllWebs opens a new object for each web, so each one is disposed after use.
+            foreach (SPWeb web in site.AllWebs)
+            {
+                try
+                {
+                    if (!web.IsRootWeb && HasAccess(web))
                     {
-                        var installed = site.RootWeb.GetAppInstancesByProductId(this.AppPackage.ProductId);
-
-                        if (installed.Count > 0)
-                        {
-                            foreach (var item in installed)
-                            {
-                                item.Uninstall();
-                            }
-                        }
+                        this.UninstallFromWeb(web);
                     }
-
-                    site.Dispose();
-                }
-            }
-
-            // In this second pass the package file is deleted from the tenant catalog, which is
-            // reached through the first web application that has any site.
-            foreach (SPWebApplication webApplication in SPWebService.ContentService.WebApplications)
-            {
-                var site = webApplication.Sites.FirstOrDefault();
-
-                if (site != null)
-                {
-                    var catalog = GetAppCatalog(site.RootWeb);
-
-                    var query = new SPQuery();
-                    query.Query = "<Where><Eq><FieldRef Name='AppProductID'/><Value Type='Text'>" + this.AppPackage.ProductId.ToString("B") + "</Value></Eq></Where>";
-
-                    if (catalog.GetItems(query).Count > 0)
-                    {
-                        var item = catalog.GetItems(query)[0];
-
-                        item.File.Delete();
-                    }
-
-                    this.AppPackage.Stream.Close();
-                    site.Dispose();
-
-                    break;
-                }
+                }
+                finally
+                {
+                    web.Dispose();
+                }
+            }
+        }
+
+        private void UninstallFromWeb(SPWeb web)
+        {
+            var installed = web.GetAppInstancesByProductId(this.AppPackage.ProductId);
+
+            foreach (var item in installed)
+            {
+                item.Uninstall();
+            }
+        }
+
+        private void DeleteFromCatalog(SPList catalog)
+        {
+            var items = catalog.GetItems(this.CreateProductIdQuery());
+
+            if (items.Count > 0)
+            {
+                items[0].File.Delete();
             }
         }
 
@@ -186,6 +241,16 @@
             // "/sites/apps/AppCatalog".
             string url = tenantCorporateCatalog.RootWeb.ServerRelativeUrl + "/AppCatalog";
             return tenantCorporateCatalog.RootWeb.GetList(url);
+        }
+
+        private SPQuery CreateProductIdQuery()
+        {
+            SPQuery query = new SPQuery();
+            // ToString("B") writes the id inside braces, which is the form this query
+            // matches against the AppProductID field.
+            query.Query = "<Where><Eq><FieldRef Name='AppProductID'/><Value Type='Text'>" + this.AppPackage.ProductId.ToString("B") + "</Value></Eq></Where>";
+
+            return query;
         }
 
         private SPFxPackage GetPackage(string fileName)
@@ -254,5 +319,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reading the web title works as an access check for a single web: any exception, not
+        /// only UnauthorizedAccessException, makes this return false.
+        /// </summary>
+        private static bool HasAccess(SPWeb web)
+        {
+            bool result = true;
+            try
+            {
+                Console.WriteLine(web.Title);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                result = false;
+            }
+            catch (System.Exception)
+            {
+                result = false;
+            }
+
+            return result;
+        }
     }
 }
